The test helper that answers message boxes gives every box the same answer while an action runs. A flow that asks two questions, say Yes to the first and No to the second, cannot be tested that way. Let a test state its answers in order through Answering, with any further boxes still answered so a run never hangs. Existing single-answer calls must behave as they do now.

Answering starts a timer that ticks every 100 milliseconds, looks through Application.OpenForms for modal forms whose type name contains MessageBox, and sets the one DialogResult it was given on each of them. It returns how many different boxes it saw. The sameness of the answer is built into the signature, so a handler that confirms and then asks a follow-up question can only be driven down the all-Yes or all-No path. The mixed path, where the user accepts the first question and declines the second, is out of reach.

I want an overload that takes an array of answers and gives them out in the order the boxes appear. A callback that picks an answer per form would be more flexible, but it would run inside the Tick handler, where an exception or a failed assertion surfaces in the message loop instead of in the test. It would also tie tests to the look of the box form. An ordered list is plain data and reads like the dialogue it describes. The single-answer form stays and passes a one-element array, so calls such as the one that answers Yes to btnMergeWithThisItem_Click compile unchanged and still get the count.

The delicate point is that a box can still be in OpenForms at a later tick. The present code tolerates this because it sets the same value again and the HashSet ignores the repeat. With a sequence, simply advancing an index on each tick would spend the second answer on the first box. So I remember the answer per form in a Dictionary, repeat that same answer if the box is still there, and pick a new one only for a form not met before. The number of forms already in the dictionary is then the position of the next answer, and also the return value.

When more boxes appear than there are answers, leaving one unanswered would block the action in its modal loop for good. The last answer therefore goes to all further boxes, which is exactly what makes a one-element array equal to the present behaviour. A test that cares about surplus or missing boxes can check the count. An empty array has no last answer, so I assert that it is not empty before the timer starts, where the failure reaches the test directly.

Take three boxes in a row. Under the present lines, Answering with Yes gives Yes, Yes, Yes and returns 3; the new single-answer form gives the same. With the array Yes, No, the new lines give Yes, No, No and return 3. I pin that second case with a small test beside the helper, using a bare Form subclass whose name contains MessageBox, so it needs none of the program's own forms. It derives from FormTests, whose constructor installs the WinForms synchronization context.

@@ -55,18 +55,34 @@
                 .Select(System.IO.File.ReadAllText).Where(m => m.Contains("\r\nTo: " + address + "\r\n")).ToList();
 
         /// <summary>Answers every message box shown while the action runs; gives how many there were.</summary>
-        public static int Answering(DialogResult answer, Action action)
+        public static int Answering(DialogResult answer, Action action) => Answering(new[] { answer }, action);
+
+        /// <summary>
+        /// Answers the message boxes shown while the action runs in the order they appear; boxes beyond
+        /// the last answer get the last one again. Gives how many boxes there were.
+        /// </summary>
+        public static int Answering(DialogResult[] answers, Action action)
         {
-            var shown = new HashSet<Form>();
+            Assert.NotEmpty(answers);
+            // by box, as one still open at the next tick must not use up the answer of the box after it
+            var given = new Dictionary<Form, DialogResult>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f.GetType().Name.Contains("MessageBox")) { f.DialogResult = answer; shown.Add(f); }
+                {
+                    if (!f.Modal || !f.GetType().Name.Contains("MessageBox")) continue;
+                    if (!given.TryGetValue(f, out DialogResult answer))
+                    {
+                        answer = answers[Math.Min(given.Count, answers.Length - 1)];
+                        given.Add(f, answer);
+                    }
+                    f.DialogResult = answer;
+                }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
-            return shown.Count;
+            return given.Count;
         }
 
         /// <summary>Sets the period of the form's date picker control (field DTP).</summary>
@@ -88,4 +104,22 @@
         protected FormTests() { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); }
         public virtual void Dispose() { SynchronizationContext.SetSynchronizationContext(saved); }
     }
+
+    public class AnsweringTests : FormTests
+    {
+        class PlainMessageBox : Form { }
+
+        [Fact]
+        public void AnswersGoToTheBoxesInOrderAndTheLastOneRepeats()
+        {
+            var got = new List<DialogResult>();
+            int boxes = Ui.Answering(new[] { DialogResult.Yes, DialogResult.No }, () =>
+            {
+                for (int i = 0; i < 3; i++)
+                    using (var box = new PlainMessageBox()) got.Add(box.ShowDialog());
+            });
+            Assert.Equal(3, boxes);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.No }, got);
+        }
+    }
 }
